The 7.10 command ids mix requests that concern LTE, requests that concern TDS, and a few that belong to neither alone. Today that is told only by member names and comments, so code holding an id cannot find out which technology it is about, and the numbers do not sort cleanly either. Callers should be able to ask any 7.10 request id, under either of its names, whether it concerns LTE, TDS or both in common, and get a distinct answer for a number that is not a known id. Existing names and values must stay as they are.

The enum gives each 7.10 request a name and a number, and nothing more. Whether a request is about LTE or TDS is a fact a person picks up from a name such as DtCmdIdUeTdsRadioAccCapInfoReq or from a comment. A program that holds the value has only the number, so any code that wants to choose requests by technology has to carry its own list, and that list can drift from the ids declared here.

The numbers cannot stand in for the missing fact. DtCmdIdNasGutiInfoReq is 3014 and DtCmdIdSysUeImsiReq is 3015, yet the GUTI is an LTE identity while the IMSI identifies the subscriber whatever the radio is. DtCmdIdSysUeCapReq is written 0xd8b, which is 3467, and DtCmdIdLockNetReq is 3460; both are near the LTE DRX request at 3469 without being LTE-only. A range check would look tidy and be wrong for exactly these members.

The names cannot stand in either. Many values have two, since the second block of members assigns further names to the same constants: TDS_BASIC_INFO_REQ is simply DtCmdIdUeTdsBasicInfoReq. When an enum has two names for one value, the runtime does not promise which one ToString returns, so looking for "Tds" or "TDS" in the text rests on something unspecified. Some names also say nothing about the radio, DtCmdIdRrcProtocolStateReq for instance.

So I want the answer stated explicitly, next to the ids. I add a small enum, UeMessageRequestTechnology710, and an extension method, GetTechnology, which switches over the request id. An extension method suits an enum, which cannot have methods of its own, and it reads naturally at the call site. Keeping it beside the members means whoever adds an id has the classification close at hand.

An attribute on every member would be the other natural way. It needs reflection to read back, and reflection goes from value to field by way of the name, which is where the double names get in the way again: the attribute would have to sit on both fields, or the lookup would have to try each of them. A switch works on the constant value, so one label covers both names. In fact the compiler rejects a second label for the same value, which keeps the table free of contradictions.

I choose three real answers plus Unknown. Lte and Tds are plain. Common is for requests that are not tied to one of the two: the capability request, the IMSI request and the network lock, whose comment already says it is required by the LTE / TDS mixed version. I considered combinable flags for Lte and Tds, but "both" is the only combination that would ever occur, and a caller comparing with Lte could easily forget the combined case. A named Common is harder to overlook.

Unknown is zero, so an uninitialised technology variable does not claim to be LTE. It is also what the default branch returns. A C# enum variable can hold any integer, for example one cast from a configured or received number, and a classification question should not throw for that. Guessing Common would be worse, because a caller might then treat a meaningless number as something usable everywhere.

The NAS requests deserve a thought. GUTI, EMM and ESM are terms of the LTE core network, so DtCmdIdNasGutiInfoReq, DtCmdIdSysUeNasEmmStateReq and DtCmdIdSysUeNasPdpInfoReq go under Lte even though their member names do not mention it. The IMSI is the exception among the subscriber and NAS items, and its neighbour in number is the GUTI, so I put a short remark on it. The capability request and the network lock get one as well, because those are the three members a reader would probably question.

Concrete values show the difference. TDS_BASIC_INFO_REQ today is just the constant behind DtCmdIdUeTdsBasicInfoReq, with no way to ask about it; with the method it gives Tds, and so does the longer name. NAS_GUTI_INFO_REQ, 3014, gives Lte. SYS_UE_CAP_INFO_REQ, 3467, gives Common. Casting 0 to the enum still yields an unnamed value, and GetTechnology answers Unknown for it.

Callers are not disturbed. The message request constructor takes a UeMessageRequestId710, and the settings code passes members such as LTE_DRX_INFO_REQ to it; no member is renamed, renumbered or reordered, so those calls compile and send the same ids. The additions are one public enum and one public static class in the same namespace. Their names follow the existing type's, with the 710 in both, so a clash is unlikely, though a build of the whole solution is what settles it. Nothing begins to filter requests by itself: the method only answers, and deciding what to do with the answer stays with the caller.

The comment over the second block of names also needs a sentence. It explains where those names come from, and a reader adding another one could wonder whether it must be classified too. It need not be, since the value decides, and saying so there avoids an attempt at a duplicate label. The enum's own summary gets a remark pointing to the method, so that someone adding a genuinely new id learns that it should be given a technology, because forgetting it compiles without complaint and shows up only as Unknown.

That silent omission is the main thing a test should pin down: go through Enum.GetValues for UeMessageRequestId710 and assert that none comes back Unknown. Beyond that I would check the three Common members by name, one LTE and one TDS request under both of their names, the GUTI and IMSI pair because their numbers are adjacent, and an undefined number such as 0 for Unknown. Together these cover every branch of the switch and the cases where a shortcut by number or by text would fail.

@@ -1,8 +1,37 @@
 namespace NORRIRA.ZalleRa.Shared
 {
     /// <summary>
+    /// Radio access technology a 7.10 command id concerns
+    /// </summary>
+    public enum UeMessageRequestTechnology710
+    {
+        /// <summary>
+        /// The value is not a known 7.10 command id
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Not tied to LTE or TDS alone
+        /// </summary>
+        Common = 1,
+
+        /// <summary>
+        /// LTE, including its NAS (EMM / ESM)
+        /// </summary>
+        Lte = 2,
+
+        /// <summary>
+        /// TDS
+        /// </summary>
+        Tds = 3,
+    }
+
+    /// <summary>
     /// 7.10 command id
     /// </summary>
+    /// <remarks>
+    /// A new id also needs its technology in <see cref="UeMessageRequestId710Extensions.GetTechnology"/>.
+    /// </remarks>
     public enum UeMessageRequestId710
     {
         /// <summary>
@@ -13,6 +42,7 @@
         /// <summary>
         /// L3 SOLUTION version-dependent Message Request
         /// </summary>
+        /// <remarks>Common: the UE capability is not tied to one technology.</remarks>
         DtCmdIdSysUeCapReq = 0xd8b, 
 
         /// <summary>
@@ -63,6 +93,7 @@
         /// <summary>
         /// The network lock command subtype required by the LTE / TDS mixed version
         /// </summary>
+        /// <remarks>Common: it serves LTE and TDS alike.</remarks>
         DtCmdIdLockNetReq = 3460, 
 
         /// <summary>
@@ -78,6 +109,7 @@
         /// <summary>
         /// UE IMSI information
         /// </summary>
+        /// <remarks>Common: the IMSI is the same on every technology.</remarks>
         DtCmdIdSysUeImsiReq = 3015, 
 
         /// <summary>
@@ -106,6 +138,7 @@
         DtCmdIdUeTdsRadioAccCapInfoReq = 7159,
 
         // The names the HiSilicon driver's (244) UE message settings request them by (each beside the setting of its id).
+        // They share the value of the id above, and so its technology: they need no entry of their own in GetTechnology.
         NAS_GUTI_INFO_REQ = DtCmdIdNasGutiInfoReq,
         LRRC_CONNECTED_MODE_PROTOCOL_STATE_INFO_REQ = DtCmdIdRrcProtocolStateReq,
         SYS_UE_CAP_INFO_REQ = DtCmdIdSysUeCapReq,
@@ -126,4 +159,50 @@
         TDS_CELL_SEL_INFO_REQ = DtCmdIdUeTdsCellSelInfoReq,
         TDS_RADIO_ACC_CAP_INFO_REQ = DtCmdIdUeTdsRadioAccCapInfoReq,
     }
+
+    /// <summary>
+    /// Classification of the 7.10 command ids
+    /// </summary>
+    public static class UeMessageRequestId710Extensions
+    {
+        /// <summary>
+        /// Tells which radio access technology the request concerns
+        /// </summary>
+        /// <param name="requestId">7.10 command id, under either of its names</param>
+        /// <returns>The technology, or Unknown if the value is not a known command id</returns>
+        public static UeMessageRequestTechnology710 GetTechnology(this UeMessageRequestId710 requestId)
+        {
+            switch (requestId)
+            {
+                case UeMessageRequestId710.DtCmdIdSysUeCapReq:
+                case UeMessageRequestId710.DtCmdIdLockNetReq:
+                case UeMessageRequestId710.DtCmdIdSysUeImsiReq:
+                    return UeMessageRequestTechnology710.Common;
+
+                case UeMessageRequestId710.DtCmdIdNasGutiInfoReq:
+                case UeMessageRequestId710.DtCmdIdSysUeNasEmmStateReq:
+                case UeMessageRequestId710.DtCmdIdSysUeNasPdpInfoReq:
+                case UeMessageRequestId710.DtCmdIdRrcProtocolStateReq:
+                case UeMessageRequestId710.DtCmdIdRrcAcBarringInfoReq:
+                case UeMessageRequestId710.DtCmdIdLrrcServingCellInfoReq:
+                case UeMessageRequestId710.DtCmdIdUeLrrcCselInfoReq:
+                case UeMessageRequestId710.DtCmdIdUeLteDrxInfoReq:
+                case UeMessageRequestId710.DtCmdIdUeL2ThroughputReq:
+                case UeMessageRequestId710.DtCmdIdUeRaInfoReq:
+                case UeMessageRequestId710.DtCmdIdUeRbInfoReq:
+                case UeMessageRequestId710.DtCmdIdUeContentTmrReq:
+                case UeMessageRequestId710.DtCmdIdUeSrStatusReq:
+                    return UeMessageRequestTechnology710.Lte;
+
+                case UeMessageRequestId710.DtCmdIdUeTdsBasicInfoReq:
+                case UeMessageRequestId710.DtCmdIdUeTdsCellSelInfoReq:
+                case UeMessageRequestId710.DtCmdIdUeTdsRadioAccCapInfoReq:
+                case UeMessageRequestId710.DtCmdIdUeTdsThroughputInfoReq:
+                    return UeMessageRequestTechnology710.Tds;
+
+                default:
+                    return UeMessageRequestTechnology710.Unknown;
+            }
+        }
+    }
 }
